The Bluetooth tests only check a PC whose reply header arrives in two parts. A PC whose JSON body is delivered in pieces, as happens when a long reply is sent across Bluetooth packets, is never exercised. The app could act on a half-read body and go unnoticed. The suite should prove that such a reply is still read whole and its program name shown.

Today the stand-in PC is only played by hand inside the long first test. There, a task accepts the app's connection and reads the 8-byte request. It writes the `getDwProject` command, pauses 300 ms, then writes the length and the body in one go. That pins down that the app waits for the whole 8-byte reply header. Nothing pins down that it also waits for the whole body once it knows the length. A read loop that takes whatever one `Read` returns would pass every current case, because the body always lands in a single write right after the length.

I want a separate case rather than another block in the first test. That test already carries three scenarios that share one harness and one preferences page. Adding a fourth would make a failure harder to place. So I add a small helper next to `PairedTestPc` that answers the project query with a whole header and a body written in two parts, with a 300 ms pause between them. The header stays whole on purpose, so that this case isolates the body split and does not overlap the slow-PC scenario. Like the existing task, the helper sets `NoDelay`, so the first part really leaves before the pause. It then waits for the app's next 8-byte message, so `Wait` on the returned task confirms the app carried on talking after the reply. I leave the existing slow-PC block as it is rather than rewriting it onto the helper, since its pause sits in a different spot.

The new test builds a harness whose scripted console starts with "1\n\n". That picks the first, and only, listed device and gives the same empty answer the slow-PC step gives. It lists a test PC named SPLIT-PC and opens Preferences. It selects the device, waits for `BtDeviceName` to become "SPLIT-PC" and runs the device test. It then waits for "Program: Split PC" in the shown text and asserts that the answering task finishes within 10 s.

Take the body {"programName":"Split PC"}, which is 26 bytes, split after 10 bytes. The app receives the command and the length 26 at once. It then receives only the first 10 bytes, {"programN, and the remaining 16 bytes arrive 300 ms later. A reader that parses after one read would see truncated JSON and never show the program name, so the wait would time out. A reader that loops until 26 bytes are in shows "Program: Split PC", exactly as the slow PC shows "Program: Slow PC".

Edge cases: the split index must lie strictly inside the body, or one of the writes is empty and nothing is split. I pass 10, which is well inside 26. The listener is stopped at the end, as the other test PCs are. The test needs no server, because it touches only the paired test PC.

@@ -33,6 +33,26 @@
             return pc;
         }
 
+        /// <summary>Answers the app's project query on the test PC with a whole header and a body
+        /// sent in two parts, 300 ms apart, then waits for the app's next 8-byte message.</summary>
+        static Task AnswerWithSplitBody(TcpListener pc, string json, int firstPart)
+        {
+            return Task.Run(() =>
+            {
+                using var client = pc.AcceptTcpClient();
+                client.NoDelay = true;
+                var stream = client.GetStream();
+                stream.ReadExactly(new byte[8]);
+                var body = Encoding.UTF8.GetBytes(json);
+                stream.Write(BitConverter.GetBytes((int)BTSCommand.getDwProject));
+                stream.Write(BitConverter.GetBytes(body.Length));
+                stream.Write(body, 0, firstPart);
+                Thread.Sleep(300);
+                stream.Write(body, firstPart, body.Length - firstPart);
+                stream.ReadExactly(new byte[8]);
+            });
+        }
+
         [Fact]
         public void APcIsPickedTestedAndSaved()
         {
@@ -96,6 +116,23 @@
             // FreshIOC, then stops the silent listener.
             FreshMvvm.FreshIOC.Container.Resolve<BELMEZA.Scan.Bluetooth.IBt>().closeConnection();
             silentPc.Stop();
+        }
+
+        [Fact]
+        public void APcWhoseReplyBodyArrivesInPartsIsUnderstood()
+        {
+            using var harness = new Harness("1\n\n").Start();
+            var splitPc = PairedTestPc("SPLIT-PC");
+            var preferences = harness.Open<PreferencesPageModel>("Preferences");
+            // The 26-byte body leaves as 10 bytes, then the remaining 16 bytes 300 ms later.
+            var answering = AnswerWithSplitBody(splitPc, "{\"programName\":\"Split PC\"}", 10);
+
+            Harness.Ui(() => preferences.BT_SelectDevice.Execute(null));
+            Harness.Until(() => preferences.BtDeviceName == "SPLIT-PC");
+            Harness.Ui(() => preferences.BT_TestDevice.Execute(null));
+            Harness.Until(() => harness.Shown.Contains("Program: Split PC"));
+            Assert.True(answering.Wait(10000));
+            splitPc.Stop();
         }
 
         [Fact]
